A process result cannot describe a tool that reports success with a non-zero exit code: Success always carries 0, and a result that keeps the code has to be an Error. Timeout and Cancelled also expose exit code 0, which looks like a clean exit.

Callers should be able to turn an exit code into a result and name further codes that count as success. Zero always succeeds, and a null list is rejected. They should also be able to ask whether a result is any success, and whether its exit code is genuine. Existing results and comparisons stay as they are.

ProcessResult pairs a result code with an exit code, but the ways to create one tie the two together too tightly. Success is built as ProcessResultCode.Success with a literal 0, and Error is built from whatever integer it receives. A successful run that ended with some other number fits neither of them.

Such runs are ordinary. Many command line tools use small non-zero codes for "worked, and something was copied", and a setup tool may return 3010 to say that it worked but wants a restart. With the present members, a caller who knows this has two poor choices: Error(3010), which keeps the number but calls the run a failure, or Success, which gets the verdict right and throws the number away.

The second weakness is in the other direction. The comment in the Success getter says it outright: Success, Timeout and Cancelled all carry exit code 0, and only the result code tells them apart. Code that reads ExitCode alone and tests it against 0 takes a timed-out process for a clean finish. Nothing on the ExitCode property warns about this, since its summary only says that it gets the exit code.

Both problems have one root: the type does not say how an exit code relates to the outcome. I therefore treat them as one piece of work. The type gains a factory that classifies an exit code, a question for "did it succeed at all", and a question for "is this exit code real".

The factory is FromExitCode, taking the exit code and a params array of accepted codes. Zero is always a success, a code in the array is a success too, and anything else goes through the existing Error factory. The params form keeps the simple call short: FromExitCode(0) is Success and FromExitCode(5) is Error(5), with no list to supply. A caller with a configured list can pass an array as it is.

I considered letting the factory map every accepted code to the existing Success value. That would keep comparison with Success working everywhere, but it would lose the very number the caller needs, for instance to decide about a restart. So the accepted code is kept in the result. Success itself stays bound to 0, because callers already compare against it.

Keeping the code has a consequence for equality. Equals requires both the result code and the exit code to match, so a success that carries 3010 is unequal to ProcessResult.Success. I don't want to loosen that: two values with different ExitCode readings should not count as equal, and a special rule for successes would make the comparison harder to predict. Instead IsSuccess looks at the result code only, and its remarks steer callers to it.

Take exit code 3010 from a tool that accepts it. Today Error(3010) gives ResultCode Error and ExitCode 3010, while Success gives ResultCode Success and ExitCode 0. With the new factory, FromExitCode(3010, 3010) gives ResultCode Success and ExitCode 3010, and IsSuccess is true. FromExitCode(5, 3010) finds 5 neither zero nor in the list, so it gives the same value as Error(5), and IsSuccess is false.

For the placeholder problem, take Timeout. Its ExitCode reads 0 today and still reads 0 afterwards, because changing it to another number would alter what current callers get, and any sentinel could also be a real exit code. HasExitCode is what separates the cases: it is false for Timeout and Cancelled, and true for Success and for Error, including Error(0). The summary of ExitCode now points there.

HasExitCode could be a stored flag, but I derive it from the result code instead. A flag would be a third piece of state that equality would have to consider or deliberately ignore, and default(ProcessResult) would leave it false whatever its result code means. The property names Success and Error positively rather than excluding Timeout and Cancelled, so any other result code does not claim a genuine exit code by accident.

A null array needs a decision. A caller can pass null explicitly to a params parameter, and Array.IndexOf would then throw an exception naming its own parameter, but only when the exit code is not zero. I check for null first and throw ArgumentNullException with the right parameter name. Doing it before the zero test means that the mistake shows on the first run, not only on the day the tool returns something unusual. An empty array is fine and simply means that only zero succeeds.

The hash code needs no new logic. It is taken from the result code alone, so equal values still hash equally, and successes with different exit codes collide just as errors do. The comment there speaks only of errors, though, so it has to cover results in general. The comments in the Success getter and in Equals likewise need to mention accepted codes, because that is where a reader will wonder why two successes differ.

Existing callers are unaffected. The child process code returns Cancelled, Error(Process.ExitCode), Success and Timeout, and tests compare child.Result with Error(3), Success and Cancelled; those members keep their names, signatures and values. Moving the child process code over to accepted codes would be a separate step, since it also needs a place where the caller can state them.

Tests should pin down the classification: 0 with no list equals Success, 0 with a list that does not contain it still equals Success, a listed code is a success that keeps its number, an unlisted one equals Error with that number, and null throws even for 0. They should also show that an accepted 3010 is unequal to Success while IsSuccess holds for both, and that HasExitCode is false for Timeout and Cancelled although ExitCode is 0 there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This is a <see langword="struct"/> defining the current status/state of a Process.
     /// </summary>
+    /// <remarks>
+    /// A process that ended on its own gives Success or Error together with its exit code.
+    /// Timeout and Cancelled have no exit code, see <see cref="HasExitCode"/>.
+    /// </remarks>
     [PublicUse]
     public struct ProcessResult : IEquatable<ProcessResult>
     {
@@ -22,7 +26,8 @@
         public static ProcessResult Success
         {
             // Success, Timeout and Cancelled all carry exit code 0, so only the result code tells
-            // them apart. Error(0) is still unequal to Success.
+            // them apart. Error(0) is still unequal to Success, and so is a success that carries an
+            // accepted exit code other than 0.
             get { return new ProcessResult(ProcessResultCode.Success, 0); }
         }
 
@@ -37,7 +42,39 @@
         }
 
         /// <summary>
-        /// Gets Timeout.
+        /// Gets the result of a process that ended on its own with the specified Exit Code.
+        /// </summary>
+        /// <param name="exitCode">Exit Code returned by the process.</param>
+        /// <param name="acceptedExitCodes">
+        /// Further Exit Codes the process uses to report success. 0 is always a success.
+        /// </param>
+        /// <returns>
+        /// Success if the Exit Code is 0 or accepted, otherwise Error. Both keep the Exit Code.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="acceptedExitCodes"/> is null.
+        /// </exception>
+        public static ProcessResult FromExitCode(int exitCode, params int[] acceptedExitCodes)
+        {
+            // Checked before the exit code, so a missing list shows up even when the process
+            // returns 0.
+            if (acceptedExitCodes == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedExitCodes));
+            }
+
+            if (exitCode == 0 || Array.IndexOf(acceptedExitCodes, exitCode) >= 0)
+            {
+                // The exit code is kept, it may tell one kind of success from another.
+                return new ProcessResult(ProcessResultCode.Success, exitCode);
+            }
+
+            return Error(exitCode);
+        }
+
+        /// <summary>
+        /// Gets Timeout. It has no exit code of its own, <see cref="ExitCode"/> is only a
+        /// placeholder of 0.
         /// </summary>
         public static ProcessResult Timeout
         {
@@ -45,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets Cancelled.
+        /// Gets Cancelled. It has no exit code of its own, <see cref="ExitCode"/> is only a
+        /// placeholder of 0.
         /// </summary>
         public static ProcessResult Cancelled
         {
@@ -67,7 +105,34 @@
         }
 
         /// <summary>
-        /// Gets Exit Code.
+        /// Gets whether the process succeeded, whatever Exit Code it reported the success with.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to a comparison with <see cref="Success"/>, which matches Exit Code 0 only.
+        /// </remarks>
+        public bool IsSuccess
+        {
+            get { return m_ResultCode == ProcessResultCode.Success; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ExitCode"/> is the exit code of a process that ended on its own.
+        /// </summary>
+        /// <remarks>
+        /// False for Timeout and Cancelled.
+        /// </remarks>
+        public bool HasExitCode
+        {
+            get
+            {
+                // Derived from the result code, so there is no further state to compare.
+                return m_ResultCode == ProcessResultCode.Success
+                    || m_ResultCode == ProcessResultCode.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets Exit Code. The value has no meaning if <see cref="HasExitCode"/> is false.
         /// </summary>
         public int ExitCode
         {
@@ -118,8 +183,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashing on the result code alone keeps equal values equal-hashed. Errors that differ
-            // only in exit code just collide.
+            // Hashing on the result code alone keeps equal values equal-hashed. Results that differ
+            // only in exit code, errors and successes alike, just collide.
             return m_ResultCode.GetHashCode();
         }
 
@@ -127,7 +192,8 @@
         bool IEquatable<ProcessResult>.Equals(ProcessResult other)
         {
             // Both fields must match, so equal result codes with different exit codes compare
-            // unequal.
+            // unequal. This holds for successes too: one with an accepted exit code other than 0 is
+            // not equal to Success, IsSuccess covers both.
             return (m_ResultCode == other.m_ResultCode) && (m_ExitCode == other.m_ExitCode);
         }
 
